A dashboard panel always splits its height evenly among its tables and charts. With four or five of them, each gets only a thin strip: a grid shows a few rows and a chart is hard to read, and the only remedy is a bigger window. I want to enlarge one table or chart so that it fills the whole panel, and then go back to seeing them all. It should be offered as "Ampliar" in each one's context menu, ticked while enlarged and disabled when the panel has only one, and also by double-clicking its frame.

The constructor gives every entry of `cf.m_TBL` a `GroupBox` and a percent row of `100f / cf.m_TBL.Count`. Nothing there lets the user alter that share afterwards. With two tables this is comfortable, but with five each box gets 20 percent of the height, and the frame, caption and grid headers eat into that. The context menu offers exporting and adding a field, so a user who wants to read one table properly has nothing to do inside the panel itself.

The need is temporary: look at one box closely, then return to the overview. That argues for a toggle, not splitters or editable row heights, which would raise the question of where to store the sizes. I keep the state in a single field holding the enlarged box, or null when all are shown. Nothing is written to `cf` or to the table objects, so the panel opens in its even layout as it does today.

I considered opening the chosen table in a separate window. The grid and the chart are held in `tbl.Grid` and `tbl.Chart`, and the event handlers and the menu are attached to those instances. A second window would need either a second pair of controls or moving these out and back. Hiding the sibling boxes and giving the chosen row all the height leaves the same controls in the same parents, with their handlers, data and selection objects untouched.

The detail that needs care is how `TableLayoutPanel` places children. At present each box is added without a position, so the panel assigns cells in order, and it leaves invisible children out of that assignment. If I hid the first two of three boxes, the third would flow up to row 0, while its own row style would be the third one. `GetRow` would also return -1 for a box that never received an explicit position, which is useless as an index into `RowStyles`. So I add each box at column 0 and at a row equal to the number of boxes already there. That is the index of the row style created just before it, and it is the order the boxes already take.

Take a panel with three tables. Today the three row styles are each 33.33 percent, and on a layout area 600 pixels high every box gets about 200 pixels, margins included, whatever the user does. With the new behaviour, choosing "Ampliar" on the second one sets the heights to 0, 100 and 0 and hides the first and third boxes, so the second gets practically the 600 pixels. Choosing it again makes the field null, shows all three and restores `100f / 3` to each row.

With a single table the row already has 100 percent. The menu item is therefore disabled when `Tablas.Controls.Count` is not above one, since it would promise something that cannot happen. A double click on the frame still runs the toggle in that case, but it sets the height to 100 and hides nothing, both ways, so I do not add a special branch for it. While a box is enlarged the others are hidden, so the only reachable toggle is the one that restores the overview; there is no jump from one enlarged box straight to another to handle.

The menu is built per table and has to know its box, so `Menu` takes the box as a second argument and is assigned once the box exists. The tick and the enabled state are set in the `Opening` handler, where the list of fields is already refreshed. That way they are right whether the last change came from the menu or from a double click. The double click is taken from the `GroupBox`, so it responds on the caption and border; double clicks inside the grid or the chart stay with those controls.

Hiding a box makes `Visible` on its grid and chart read as false, even though their own setting is kept. If anything in `CM` uses that property to tell a table from a chart, it would probably misjudge a hidden one, so that should be checked. The text passes through `Util.LS` like the other menu texts, and a translation entry for "Ampliar" probably has to be supplied where those live. The constructor's signature does not change, so `CuadroMandoNET`, which creates the form with the panel and the language, keeps compiling as it is.

A test should build a panel with three tables, enlarge the last one and check that only its box is visible and that the row heights are 0, 0 and 100. The last one matters most, because it is where a box without a fixed row would slide upwards. It should then toggle again and expect three visible boxes in their original rows with equal heights. A one-table panel should show the menu item disabled.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Ventana de un panel del cuadro de mando: sus tablas como rejillas y sus gráficos como gráficos, uno bajo otro,
-    /// llenados con los datos del cuadro (CM.SetDataSource); con el menú de cada uno se exporta o se le añade un campo
+    /// llenados con los datos del cuadro (CM.SetDataSource); con el menú de cada uno se exporta, se le añade un campo
+    /// o se amplía hasta ocupar todo el panel, lo que también se hace con un doble clic en su marco
     /// </summary>
     public class FormGrid : Form
     {
@@ -20,6 +21,9 @@
         private readonly UltraGridExcelExporter GridExcel = new UltraGridExcelExporter();
         private readonly UltraGridDocumentExporter GridDocumentExporter = new UltraGridDocumentExporter();
         private readonly UltraGridWordWriter WordWriter = new UltraGridWordWriter();
+
+        /// <summary>Caja que ocupa ella sola el panel, o null si se ven todas</summary>
+        private GroupBox ampliada;
 
         /// <summary>El panel cf ya ha de estar en un cuadro de CM.m_ListControl</summary>
         public FormGrid(CM.CFG cf, int idioma)
@@ -36,30 +40,53 @@
                 tbl.Grid.AfterRowActivate += (s, e) => Relacionar(tbl);
                 CM.SetAparienciaGrafico(tbl.Chart, tbl.ntype_Graf, tbl.Agrupar, tbl.TitBottom, tbl.TitTop, tbl.TitLeft, tbl.TitRight, tbl.Leyenda, tbl.PosLeyendas, tbl.Sombreado, tbl.BarrasTrid, tbl.Valores,
                     tbl.IsTitBottom, tbl.IsTitTop, tbl.IsTitLeft, tbl.IsTitRight, true, tbl.AnchLeyenda, idioma);
-                GroupBox caja = new GroupBox { Text = tbl.Title, Dock = DockStyle.Fill, ContextMenuStrip = Menu(tbl) };
+                GroupBox caja = new GroupBox { Text = tbl.Title, Dock = DockStyle.Fill };
+                caja.ContextMenuStrip = Menu(tbl, caja);
+                caja.DoubleClick += (s, e) => Ampliar(caja);
                 caja.Controls.Add(tbl.Grid);
                 caja.Controls.Add(tbl.Chart);
                 Tablas.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / cf.m_TBL.Count));
-                Tablas.Controls.Add(caja);
+                // Con la fila fijada, la caja no cambia de sitio cuando se ocultan las demás
+                Tablas.Controls.Add(caja, 0, Tablas.Controls.Count);
                 CM.SetDataSource(tbl);
             }
         }
 
-        /// <summary>Menú de una tabla: exportarla y añadirle un campo de los datos del cuadro que aún no muestra</summary>
-        private ContextMenuStrip Menu(CM.TBL tbl)
+        /// <summary>Menú de una tabla: exportarla, añadirle un campo de los datos del cuadro que aún no muestra y ampliar su caja</summary>
+        private ContextMenuStrip Menu(CM.TBL tbl, GroupBox caja)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add(Util.LS("Exportar..."), null, (s, e) => Exportar(tbl));
             ToolStripMenuItem campos = new ToolStripMenuItem(Util.LS("Añadir campo"));
             menu.Items.Add(campos);
+            ToolStripMenuItem ampliar = new ToolStripMenuItem(Util.LS("Ampliar"));
+            ampliar.Click += (s, e) => Ampliar(caja);
+            menu.Items.Add(ampliar);
             menu.Opening += (s, e) =>
             {
+                ampliar.Checked = ampliada == caja;
+                ampliar.Enabled = Tablas.Controls.Count > 1;
                 campos.DropDownItems.Clear();
                 foreach (DataColumn c in CM.GetControl(tbl).DatosTBLFiltr.Columns)
                     if (!tbl.m_Campos.Contains(c.ColumnName)) campos.DropDownItems.Add(c.ColumnName, null, (s2, e2) => CM.AddCampoTBL(cf, tbl.Grid, c.ColumnName, -1));
             };
             tbl.Grid.ContextMenuStrip = tbl.Chart.ContextMenuStrip = menu;
             return menu;
+        }
+
+        /// <summary>Deja la caja sola en el panel o, si ya lo estaba, vuelve a enseñarlas todas a partes iguales</summary>
+        private void Ampliar(GroupBox caja)
+        {
+            ampliada = ampliada == caja ? null : caja;
+            int visibles = ampliada == null ? Tablas.Controls.Count : 1;
+            Tablas.SuspendLayout();
+            foreach (Control c in Tablas.Controls)
+            {
+                bool visible = ampliada == null || ampliada == c;
+                Tablas.RowStyles[Tablas.GetRow(c)].Height = visible ? 100f / visibles : 0f;
+                c.Visible = visible;
+            }
+            Tablas.ResumeLayout();
         }
 
         private void Exportar(CM.TBL tbl)
